GetSelected on the pivot control returns a source record once for every selected cell that covers it. If a user selects a cell together with its total, the same DataRow comes back twice. A caller that counts, sums or exports the selected records then gets inflated results, and has to filter out the repeats itself.

GetSelected should let a caller ask for each record only once, however many of the selected cells, or the focused cell, cover it. Existing calls to GetSelected and GetFocused must keep returning the same rows in the same order.

GetSelected walks SelectedCells, opens a drill-down source for each cell and yields a DataRow from layerData for every drill-down row. It treats each cell separately, so nothing records which source rows have already been returned. The summary comment admits the consequence: a record that lies under two selected cells, such as a cell and its total, is yielded twice.

The only overlap the method handles is between the focused cell and the selection. The included flag becomes true when the focused cell's coordinates match a selected cell, and the last block then skips that cell. This check compares cells, not records. If the focused cell is a total outside the selection, its coordinates match nothing, so its drill-down rows come back even when some of them were already yielded for the selected cells.

Take a table where the cell at (0,0) summarises source rows 3 and 7, and the total at (0,1) summarises rows 3, 7 and 9. With both cells selected and the focus on one of them, the present code yields rows 3, 7, 3, 7, 9. If a value column holds 10, 20 and 5 in those three rows, a caller that sums the result gets 65, while the records really add up to 35. With the new option the same selection yields rows 3, 7, 9, and the sum is 35.

The second case goes through the focused cell. If only (0,0) is selected and the focus is on (0,1), included stays false and the last block runs. Today the caller again receives 3, 7, 3, 7, 9. The option must cover this path as well, so it returns 3, 7, 9 here too. The set of returned rows therefore has to be shared between the loop and the block after it, and not be created per cell.

I don't want to change what GetSelected() returns by default. Reading the rows cell by cell is documented behaviour, and some callers may rely on it, for instance to process each selected cell's contribution. So the parameterless method stays and delegates to a new overload with a bool argument, passing false. I prefer an overload to an optional parameter because the existing signature then survives exactly, including for code that uses it as a delegate. The program also has another pivot control class with a parameterless GetSelected, and keeping that signature here means the two still match.

A caller could apply LINQ's Distinct to the result, since DataRow compares by reference. That works, but every caller then has to know that overlapping cells produce repeats, and this is knowledge about the pivot's cells that belongs in the control. It also fetches the DataRow for each repeated drill-down row only to discard it. Inside the control, the ListSourceRowIndex of each drill-down row is at hand and already identifies the record, so a HashSet of int is enough and a repeat can be skipped before the lookup in layerData.Rows.

The index is the right key because both the present and the new code use it to find the record. Two drill-down rows with the same ListSourceRowIndex lead to the same DataRow, and two different indexes lead to different ones. Comparing column values instead would be wrong: two separate records with identical contents are both real and should both be returned. HashSet needs no new import, because it lives in System.Collections.Generic, which IEnumerable of DataRow already requires.

The drill-down loop now appears three times, twice in GetSelected and once in GetFocused. Adding the check to two of those copies would make the repetition worse, so I move the loop into a private iterator that takes a cell and an optional set of seen indexes. A null set means that every row is returned. GetFocused passes null, so it still yields exactly what the drill-down source gives for the focused cell. It reads only one cell, so overlap between cells cannot arise there and it needs no option.

Laziness has to survive this. Today nothing is read until the caller enumerates, and each drill-down source is disposed when its rows are finished or when the caller stops early. The overload is still an iterator, and the helper is one too, with its using block around the loop. When the caller breaks out, disposing the outer enumerator runs the foreach cleanup, which disposes the helper's enumerator and with it the drill-down source. The check for a null layerData also still runs on the first MoveNext.

The place where the set is created matters as well. It is a local variable inside the iterator, so each enumeration of the returned sequence starts with an empty set. If it were built outside and passed in, a caller that counts the rows first and then loops over them would get nothing on the second pass, because every index would already be in the set.

With the option on, a record appears at the position where it is first met: selected cells in the order SelectedCells gives them, then the focused cell. A cell whose records have all been returned already contributes nothing, which is correct for a list of records. When no cells overlap, both forms return the same sequence. The cost is one int per distinct record, and only when the option is requested, because the set stays null otherwise.

A test should bind a small DataTable, select a cell and its total, and check that GetSelected() still repeats the shared rows while GetSelected(true) returns each one once, in first-met order. A second case should put the focus on a total outside the selection, since this is the path that the included flag does not cover. It is also worth enumerating one GetSelected(true) result twice and comparing the passes, and including two records with equal values to confirm that both are kept. Finally, a source that is not a DataTable should still give an empty sequence from both forms.

@@ -2,7 +2,8 @@
  * Hosts a pivot grid over a layer's table or any other data source, with the chart bound to the
  * grid itself so it draws from the pivot's summaries. Callers set Layer or Data first; that binds
  * the grid, rebuilds its fields and keeps a DataTable reference used to map drill-down rows back
- * to source records. Added columns are unbound fields whose per-row values come from the
+ * to source records. The records behind a selection can be read cell by cell, or once each when
+ * the selected cells overlap. Added columns are unbound fields whose per-row values come from the
  * CustomUnboundFieldData handler, either a constant 1 for counts or a compiled expression cached
  * on the field. Layouts round-trip as one XML string holding the added fields, the grid's own
  * layout and the cell selection.
@@ -89,30 +90,47 @@
         /// Lazily yields the source rows behind every selected cell, then those behind the focused
         /// cell if it was not among them. Example: selected (0,0) and (1,0), focused (2,0) gives
         /// the rows of all three cells. A record that lies under two selected cells, such as a cell
-        /// and its total, is yielded twice.
+        /// and its total, is yielded twice; use GetSelected(true) to get it once.
         /// </summary>
         public IEnumerable<DataRow> GetSelected()
+        {
+            return GetSelected(false);
+        }
+
+        /// <summary>
+        /// Lazily yields the source rows behind the selected cells and the focused cell, with a
+        /// choice of how overlapping cells are treated. Example: a cell over rows 3 and 7 selected
+        /// with its total over rows 3, 7 and 9 gives 3, 7, 9 when distinct is true, and
+        /// 3, 7, 3, 7, 9 when it is false.
+        /// </summary>
+        /// <param name="distinct">
+        /// True to yield each source row once, at the place where it is first met; false to yield
+        /// it once for every cell that covers it. Separate rows with equal values are always kept.
+        /// </param>
+        public IEnumerable<DataRow> GetSelected(bool distinct)
         {
             if (layerData == null)
                 yield break;
 
             Point fcell = this.pvMain.Cells.FocusedCell;
             bool included = false;
+            // Shared by all cells of one enumeration. It is created here, inside the iterator, so
+            // that enumerating the result again starts with an empty set.
+            HashSet<int> seen = distinct ? new HashSet<int>() : null;
             foreach (Point p in this.pvMain.Cells.MultiSelection.SelectedCells)
             {
                 // Tracks whether the focused cell is already covered so its rows are not added a
                 // second time below.
                 if (fcell.X == p.X && fcell.Y == p.Y)
                     included = true;
-                using (PivotDrillDownDataSource pds = this.pvMain.CreateDrillDownDataSource(p.X, p.Y))
-                foreach (PivotDrillDownDataRow row in pds)
-                    yield return layerData.Rows[row.ListSourceRowIndex];
+                foreach (DataRow row in GetCellRows(p, seen))
+                    yield return row;
             }
             if (!included)
             {
-                using (PivotDrillDownDataSource pds = this.pvMain.CreateDrillDownDataSource(fcell.X, fcell.Y))
-                foreach (PivotDrillDownDataRow row in pds)
-                    yield return layerData.Rows[row.ListSourceRowIndex];
+                // The focused cell can be a total over selected cells, so it shares the same set.
+                foreach (DataRow row in GetCellRows(fcell, seen))
+                    yield return row;
             }
         }
 
@@ -125,11 +143,28 @@
             if (layerData == null)
                 yield break;
 
-            Point p = this.pvMain.Cells.FocusedCell;
-
-            using (PivotDrillDownDataSource pds = this.pvMain.CreateDrillDownDataSource(p.X, p.Y))
-            foreach (PivotDrillDownDataRow row in pds)
-                yield return layerData.Rows[row.ListSourceRowIndex];
+            foreach (DataRow row in GetCellRows(this.pvMain.Cells.FocusedCell, null))
+                yield return row;
+        }
+
+        /// <summary>
+        /// Lazily yields the source rows summarised by one cell. When seen is given, rows whose
+        /// source index is already in it are skipped and the others are added to it; null yields
+        /// every row. Callers check layerData first.
+        /// </summary>
+        private IEnumerable<DataRow> GetCellRows(Point cell, HashSet<int> seen)
+        {
+            using (PivotDrillDownDataSource pds = this.pvMain.CreateDrillDownDataSource(cell.X, cell.Y))
+            {
+                foreach (PivotDrillDownDataRow row in pds)
+                {
+                    int index = row.ListSourceRowIndex;
+                    // Add returns false when an earlier cell has already yielded this record.
+                    if (seen != null && !seen.Add(index))
+                        continue;
+                    yield return layerData.Rows[index];
+                }
+            }
         }
 
         /// <summary>
